Every surface member region we build comes out with the same alignment, thickness and eccentricity, whatever the scenario needs. The builder lets callers choose the surface, curves, material and parent, but not these three values, so two regions in one model cannot differ in them, and an exchange that mixes them up or drops them is hard to notice. Let callers choose each of the three independently when they set up a region. Anyone who does not choose must keep getting exactly today's values: bottom alignment, thickness 25.0 and eccentricity 1.25.

The gap sits in CreateModel. Material, Member2D, Edges and ParentId all come from builder state, but Alignment, Thickness and EccentricityEz are literals inside the object initializer: Member2DAlignment.Bottom, 25.0 and 1.25. Nothing a caller does on the builder can reach them, so every region carries the same three values. The header comment even calls them fixed.

That matters because a region exists to describe a part of a surface that differs from the rest, and these three values are much of what can differ. I know the model builder sets up two regions, one on the first slab and one on the second, each with its own surface and curves. Both come out 25.0 thick with 1.25 eccentricity. If a mapping swapped those values between the two regions, comparing them would show nothing, because they are equal.

The smallest thing that closes this is to treat the three values the way the builder already treats material and parent id: a private field each, read in CreateModel, and a With method each that assigns the field and returns the builder. I name the methods WithAlignment, WithThickness and WithEccentricityEz, the last keeping the Ez suffix because the property it fills is EccentricityEz and a shorter name would hide which axis is meant.

I considered one method taking all three values. It would be shorter, but a caller who only wants another thickness would have to repeat Bottom and 1.25, and those copies would go stale if the defaults ever moved. Separate methods keep the choices independent. Another route is to let callers change the model after it is built. That probably works if the properties have ordinary setters, but it breaks the fluent chain and puts part of the region's description outside its builder.

I also considered taking the thickness or alignment from the surface, since the constructor already does that for edges and material. That would change what existing callers get, because a region would follow whatever its surface holds instead of 25.0, 1.25 and Bottom. The requirement is that nobody who stays silent sees a difference, so the defaults stay literal. I give them names as constants near the top and assign them in the constructor, next to where edges and material receive their starting values.

Take a concrete case. A caller sets up a region and builds it without touching the three values. Under the present lines the model has Alignment Bottom, Thickness 25.0 and EccentricityEz 1.25. Under the new lines the constructor puts DefaultAlignment, DefaultThickness and DefaultEccentricityEz into the fields, CreateModel copies them across, and the result is again Bottom, 25.0 and 1.25. The two regions in the model builder go through exactly this path, so their values do not move.

Now a caller who wants a region 40.0 thick with an eccentricity of -0.5. Today there is no call for either, and the model says 25.0 and 1.25 regardless. With the new methods, WithThickness(40.0) and WithEccentricityEz(-0.5) give a model with 40.0 and -0.5, while Alignment is still Bottom because nobody asked for another. The order of the two calls makes no difference, since each writes only its own field, and if the same method is called twice the last value wins.

On odd values, I do no range checking. A negative eccentricity is a legitimate offset to the other side, and zero is a sensible request for none, so neither may be mistaken for "not set". That is a good reason to hold plain values that start at the defaults and not to compare against zero in CreateModel. A zero or negative thickness makes little physical sense, but a builder that hands it through lets someone construct an invalid region on purpose. The comments on those two methods say that values pass through as given.

The types need little thought. The literals being assigned today are doubles, and a double field goes wherever a double literal was accepted through the same conversion, including a nullable property. The alignment field has the enum's own type. I do not offer null for any of the three, because no present region has it and nothing here asks for it. One thing still has to be checked by compiling: that the builder base class does not already have members with these names, which is unlikely given how specific they are.

The header comment has to change too, since calling the values fixed becomes false. A test should pin three things: a region built with no choices has Bottom, 25.0 and 1.25; each method changes its own property and leaves the other two at their defaults; and zero and a negative eccentricity arrive unchanged. A further useful case builds two regions with different thicknesses and checks that each keeps its own, which is the situation the present builder cannot express.

@@ -1,7 +1,8 @@
 /*
  * Builds NordevanStructuralSurfaceMemberRegion models. The constructor builds a default surface
  * member and takes its edges and material as the region's defaults. Each build adds Id, Name, a
- * parent id and fixed alignment, thickness and eccentricity values.
+ * parent id, and alignment, thickness and eccentricity values. Those three start at fixed defaults
+ * and can each be changed with a With method.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         protected override string NamePrefix => "R";
 
+        // Values a region gets when the matching With method is not called. They do not depend on the
+        // surface.
+        private const Member2DAlignment DefaultAlignment = Member2DAlignment.Bottom;
+        private const double DefaultThickness = 25.0;
+        private const double DefaultEccentricityEz = 1.25;
+
         private NordevanStructuralMaterial material;
         private IEnumerable<Curve> edges;
         private NordevanStructuralSurfaceMember surface;
@@ -26,6 +33,9 @@
         /// A non-nullable Guid, so a region built without WithParentId gets Guid.Empty.
         /// </summary>
         private Guid parentId;
+        private Member2DAlignment alignment;
+        private double thickness;
+        private double eccentricityEz;
 
         /// <summary>
         /// Edges and material are read from the surface built here, so they match it until a With
@@ -36,6 +46,9 @@
             surface = new NordevanStructuralSurfaceMemberBuilder().Build();
             edges = surface.Edges;
             material = surface.Material;
+            alignment = DefaultAlignment;
+            thickness = DefaultThickness;
+            eccentricityEz = DefaultEccentricityEz;
         }
 
         protected override NordevanStructuralSurfaceMemberRegion CreateModel()
@@ -47,9 +60,9 @@
                 Material = material,
                 Member2D = surface,
                 Edges = edges,
-                Alignment = Member2DAlignment.Bottom,
-                Thickness = 25.0,
-                EccentricityEz = 1.25,
+                Alignment = alignment,
+                Thickness = thickness,
+                EccentricityEz = eccentricityEz,
                 ParentId = parentId,
             };
         }
@@ -82,6 +95,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the alignment of the region only; the surface is not changed.
+        /// </summary>
+        public NordevanStructuralSurfaceMemberRegionBuilder WithAlignment(Member2DAlignment alignment)
+        {
+            this.alignment = alignment;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the thickness of the region only; the surface is not changed. The value is passed
+        /// through as given, without a range check.
+        /// </summary>
+        public NordevanStructuralSurfaceMemberRegionBuilder WithThickness(double thickness)
+        {
+            this.thickness = thickness;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the eccentricity of the region only; the surface is not changed. Zero and negative
+        /// values are passed through as given.
+        /// </summary>
+        public NordevanStructuralSurfaceMemberRegionBuilder WithEccentricityEz(double eccentricityEz)
+        {
+            this.eccentricityEz = eccentricityEz;
+            return this;
+        }
+
         public NordevanStructuralSurfaceMemberRegionBuilder WithParentId(Guid parentId)
         {
             this.parentId = parentId;
